A session's frame buffer is only kept current if the caller happens to assign OnDesktopSizeChanged and OnSurfaceCreated. A caller that sets neither and just reads GetBuffer keeps the old buffer after a resize, and probably never gets one with unified memory. The buffer should follow the session whether or not those callbacks are set. No buffer may be left undisposed along the way: connecting should dispose any buffer that is already open, and once Dispose starts, later resizes or new surfaces should neither open a buffer nor reach the caller's callbacks.

The cause lies in the setters of OnDesktopSizeChanged and OnSurfaceCreated. Each one stores the caller's delegate and also assigns the local method, OnDesktopSizeChangedProxy or OnSurfaceCreatedProxy, to the matching callback on process.RDMProxy. Those local methods are more than a relay, because OnDesktopSizeChangedProxy reopens MemoryBuffer before it invokes the caller. The maintenance of the buffer therefore depends on a caller choosing to subscribe, and nothing in the property names suggests that.

Take a session without unified memory that connects at 1024 × 768, where the caller sets no desktop-size callback. Connect opens a shared buffer of 1024 × 768 × 4 = 3,145,728 bytes. The desktop then becomes 1920 × 1080, which needs 8,294,400 bytes. Under the present lines DesktopSizeChangedCallback has never been assigned by this class, so the buffer stays at 3,145,728 bytes. With the local method always wired, the same resize disposes that buffer and opens one of 8,294,400 bytes, provided that the proxy already reports the new Width and Height.

Unified memory is probably worse off. Connect opens a buffer only when unifiedMemory is false, so in the other mode the buffer has to come from the surface-created path. OnSurfaceCreatedProxy probably looks it up there, and today that method is attached only by the OnSurfaceCreated setter. A caller that never uses the setter then has no buffer at all, even though Connect returns 0.

I want the wiring in Initialize, so that it belongs to the session and not to the subscriber. The two setters then only store the delegate, and the getters still return what the caller assigned. The alternative is to have GetBuffer compare sizes and reopen on demand, but that gives a read a side effect and does not help with unified memory, where a surface id is needed. Asking callers to assign empty delegates would only document the trap.

The position inside Initialize matters. The existing process callbacks are assigned before Launch, but I place the two new assignments after it and only when launched is true. Callers can reach the setters only after the constructor has finished, so RDMProxy is used after Launch today, and I have no proof that it is ready earlier. If the launch fails, the constructor should still complete and let the caller inspect the result, so it should not touch RDMProxy in that case. An event raised during Launch itself is still missed, exactly as it is now.

Always wiring the resize method makes an existing leak in Connect easier to hit. Connect assigns MemoryBuffer without disposing what was there. Suppose a resize arrives while process.RDPProxy.Connect is still running: OnDesktopSizeChangedProxy opens a first buffer, and after the result 0 Connect opens a second one over it. Today the first one is simply dropped without Dispose. A second Connect on the same session does the same to the buffer of the first connection. Both paths should dispose before they open, so I move that pair of steps into one small method, OpenSharedBuffer, and call it from Connect and from the resize method.

I considered letting Connect keep a buffer that a resize has just opened. I decided against it, because Connect always opens a fresh buffer after success today, and I cannot tell from this code whether one opened halfway through connecting maps the final memory. The price is that a reference fetched from GetBuffer during such a resize is disposed when Connect finishes. That matches how a resize already treats the previous buffer, but it still has to be checked that callers fetch the buffer again after Connect.

Dispose needs attention for the same reason. At present it begins with the buffer and does not first detach the two callbacks on RDMProxy. A resize that arrives after the buffer is gone could open a new one that nobody disposes. I therefore clear both callbacks before the buffer is handled. I read RDMProxy through a null check, since Dispose may also run after a failed launch. The caller's own delegates also stop being invoked from then on, which is what one expects of a disposed session. A callback that is already executing on another thread is not stopped by this, and I leave that race as it is.

Some things should not move. The order in the resize method remains buffer first and caller second, so a subscriber that calls GetBuffer inside its callback still sees the new buffer. The size still comes from Width and Height and not from the arguments. The caller's delegate is invoked with a null-conditional call, so a session without subscribers needs no extra check.

Tests should pin down four cases. A resize without any subscriber must replace the buffer, and a created surface in unified mode without a subscriber must yield one. A resize during Connect must leave exactly one buffer undisposed. After Dispose, raising either event must open nothing and call nobody. A subscriber should also still receive the width and height it receives today. All of this needs a substitute for the process, which probably takes some setup because Initialize constructs RDPProcess directly.

@@ -58,8 +58,8 @@
         public bool Launched => launched;
 
         /// <summary>
-        /// Replaced on connect, on resize or on surface creation; the previous buffer is disposed
-        /// before replacement in the latter two.
+        /// Replaced on connect, on resize or on surface creation, whether or not the caller has
+        /// set a callback; the previous buffer is disposed before each replacement.
         /// </summary>
         IMemoryBuffer MemoryBuffer { get; set; }
 
@@ -167,27 +167,20 @@
         }
 
         /// <summary>
-        /// The getter returns the caller's delegate, while the proxy always receives
-        /// OnDesktopSizeChangedProxy, which rebuilds the buffer before calling it.
+        /// Holds only the caller's delegate. Initialize gives the proxy OnDesktopSizeChangedProxy,
+        /// which rebuilds the buffer before calling this delegate, so the buffer follows a resize
+        /// even when no delegate is set. OnSurfaceCreated works the same way.
         /// </summary>
         public OnDesktopSizeChanged OnDesktopSizeChanged
         {
             get => localDesktopSizeChangedCallback;
-            set
-            {
-                localDesktopSizeChangedCallback = value;
-                process.RDMProxy.DesktopSizeChangedCallback = OnDesktopSizeChangedProxy;
-            }
+            set => localDesktopSizeChangedCallback = value;
         }
 
         public OnSurfaceCreated OnSurfaceCreated
         {
             get => LocalSurfaceCreatedCallback;
-            set
-            {
-                LocalSurfaceCreatedCallback = value;
-                process.RDMProxy.OnSurfaceCreatedCallback = OnSurfaceCreatedProxy;
-            }
+            set => LocalSurfaceCreatedCallback = value;
         }
 
         public void AddRedirectedDrive(string name, string path)
@@ -217,7 +210,9 @@
                 // × 768 × 4 = 3,145,728.
                 if (!unifiedMemory)
                 {
-                    MemoryBuffer = SharedMemoryBuffer.NewInstanceRead(process.ID, Width * Height * 4);
+                    // A buffer may already be open here, from an earlier connection or from a
+                    // resize raised while connecting; OpenSharedBuffer disposes it first.
+                    OpenSharedBuffer();
                 }
 
                 connected = true;
@@ -240,6 +235,16 @@
 
         public void Dispose()
         {
+            // Detached before the buffer is disposed, so that a later resize or new surface does
+            // not open another buffer that nobody would dispose.
+            var callbacks = process?.RDMProxy;
+
+            if (callbacks != null)
+            {
+                callbacks.DesktopSizeChangedCallback = null;
+                callbacks.OnSurfaceCreatedCallback = null;
+            }
+
             if (MemoryBuffer != null)
             {
                 // The buffer is disposed and the handlers and process callbacks are detached
@@ -369,6 +374,14 @@
             process.OnOutputReceivedCallback = OutputReceived;
 
             launched = process.Launch(disableLogging);
+
+            // Wired here rather than in the property setters, so MemoryBuffer is kept current even
+            // when the caller sets neither OnDesktopSizeChanged nor OnSurfaceCreated.
+            if (launched)
+            {
+                process.RDMProxy.DesktopSizeChangedCallback = OnDesktopSizeChangedProxy;
+                process.RDMProxy.OnSurfaceCreatedCallback = OnSurfaceCreatedProxy;
+            }
         }
 
         void OnDesktopSizeChangedProxy(int width, int height)
@@ -382,13 +395,22 @@
 
             if (!unifiedMemory)
             {
-                MemoryBuffer?.Dispose();
                 // The new size comes from the proxy's Width and Height properties, not from the
                 // width and height arguments.
-                MemoryBuffer = SharedMemoryBuffer.NewInstanceRead(process.ID, Width * Height * 4);
+                OpenSharedBuffer();
             }
 
             localDesktopSizeChangedCallback?.Invoke(width, height);
+        }
+
+        /// <summary>
+        /// Disposes the current buffer, if any, and opens the shared buffer of the process at the
+        /// desktop size that the proxy reports now.
+        /// </summary>
+        void OpenSharedBuffer()
+        {
+            MemoryBuffer?.Dispose();
+            MemoryBuffer = SharedMemoryBuffer.NewInstanceRead(process.ID, Width * Height * 4);
         }
 
         void OnSurfaceCreatedProxy(uint csid)
